Every cross-reference entry for a PLC tag member carries the array index of the access. Accesses to different elements of one array member therefore come out as separate entries, and there is no way to get a view where all accesses to that member are grouped together whatever index is used. The support class should be able to run in a mode that records only the member's id path and leaves out array indices. That mode should also not offer array index matching. Creating the support the way it is created today must keep today's behaviour exactly.

Right now GetXRefHierarchyObject always fills two things for a member: the id path and an XRefIndexInformation. GetIdPathAndIndexInformation takes the indices from one of two sources. For a virtual member tag object they come from the member id of the item found in the data type's structure. For a VariableTagMemberAccessXRefBrowsable they come from GetIndexInformation. Whenever the result has at least one index or reference, it goes through IndexReferenceConverter.ToBinary and is stored as the last binary slot of the PlainHierarchyObject. Nothing lets a caller say that indices do not matter.

The effect shows with an array member. Take a tag whose member "arr" is an array, accessed once as element 3 and once as element 5. In both branches the id path and the indices are kept apart, so both accesses produce the same memberIdPath. The encoded index information differs, though, and the two hierarchy objects differ in their last slot. Those two accesses are then probably treated as two distinct targets. For a view that asks "where is this member used at all", that split gets in the way.

I want this as an option fixed when the support is constructed, not as a decision made per browsable. The factory builds the support once with the parameterless constructor. So I keep an explicit parameterless constructor that chains to a new one taking a bool, and the default is false. That leaves the existing factory line compiling and behaving as it does now. Keeping a real parameterless constructor, rather than one optional parameter, also matters for a second reason: the mapping attributes suggest the support may be found and created by reflection, and that usually needs a true parameterless constructor. The flag lives in a readonly field named in the m_ style the base class already uses for m_FilteringSupport. A read-only IgnoresArrayIndices property exposes it so a caller can ask which mode a support instance runs in.

I see three other ways to do this and reject each. Stripping indices after the fact in the consumer would mean every consumer decodes the binary slot it has no business knowing about. Dropping the option and always omitting indices would break index-sensitive cross-references. Changing how IndexReferenceConverter encodes would touch a stored format. With the option, the stored format stays as it is and the last slot is simply Binary.Empty. That value is exactly what the code already stores today when an access has no indices or references, so no new encoding appears.

Inside GetIdPathAndIndexInformation, both branches skip building the XRefIndexInformation when the flag is set. The id path is still assigned, so the member stays fully identified. indexInformation then keeps the default the caller passed in, the same fallback the method already uses when the member cannot be resolved. In the virtual branch this avoids wrapping MemberId.Indices for nothing. In the variable branch it avoids calling GetIndexInformation on the browsable at all.

I also put the check on the encoding condition in GetXRefHierarchyObject. Strictly, skipping the index information upstream might be enough. But I do not want the result to depend on what a default-constructed XRefIndexInformation happens to report from GetIndices or References. Adding !this.m_IgnoreArrayIndices to the condition guarantees Binary.Empty in ignore mode whatever the default object holds. The comment above that condition has to say so as well.

GetService needs a matching change. Index matching compares indices, and in ignore mode none are recorded. Handing out an XRefArrayIndexMatching would therefore invite comparisons against empty data. In that mode the request for IXRefArrayIndexMatching returns null, the same answer the method already gives for service types it does not know. Filtering support is unaffected and still returns the base class instance. The comment about a new matching object per request must become conditional, and the file header, which says GetService hands out array index matching and that both parts are packed, also needs a sentence for the new mode.

Edge cases. A virtual member whose tag has no data type, or whose path is not found in the structure, behaves as before in both modes: empty id path and empty index information. An unsupported browsable still throws from GetTag before any of this runs, because the flag does not touch GetTag. A variable index access with no indices yields Binary.Empty in both modes, as today.

Here is the example in values. With the default constructor, arr[3] and arr[5] give the same memberIdPath. They give two different non-empty encodedIndexInformation values, and GetService(typeof(IXRefArrayIndexMatching)) returns a fresh XRefArrayIndexMatching. With the support constructed with true, both give the same memberIdPath and Binary.Empty in the last slot, so the two PlainHierarchyObjects carry identical data. The same GetService call returns null in that mode.

A test should pin down four things. First, the parameterless constructor gives IgnoresArrayIndices false and unchanged hierarchy objects for indexed accesses. Second, in ignore mode two VariableTagMemberAccessXRefBrowsable instances that differ only in index produce equal member id paths and an empty last slot. Third, ignore mode returns null for IXRefArrayIndexMatching. Fourth, ignore mode still returns the filtering support.

@@ -5,7 +5,9 @@
  * browsable, and packs both in binary form into a PlainHierarchyObject that points at the tag and
  * its target. The two kinds are told apart by the runtime type's full name, and GetTag throws for
  * any other kind. GetService hands out array index matching and the filtering support inherited
- * from XRefSupportBase.
+ * from XRefSupportBase. A support created to ignore array indices records only the id path, so
+ * accesses to different elements of one array member share a hierarchy object, and it offers no
+ * array index matching.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,25 @@
   [XRefObjectTypeMapping("IecplPlcTagMember", typeof (SPLXRefObjectType))]
   internal class PlcTagMemberXRefSupport : XRefSupportBase
   {
+    // When set, array indices of a member access are not recorded, so all accesses to an array
+    // member share one hierarchy object regardless of the index used.
+    private readonly bool m_IgnoreArrayIndices;
+
+    public PlcTagMemberXRefSupport()
+      : this(false)
+    {
+    }
+
+    public PlcTagMemberXRefSupport(bool ignoreArrayIndices)
+    {
+      this.m_IgnoreArrayIndices = ignoreArrayIndices;
+    }
+
+    public bool IgnoresArrayIndices
+    {
+      get { return this.m_IgnoreArrayIndices; }
+    }
+
     public override IXRefHierarchyObject GetXRefHierarchyObject(IBrowsable browsable)
     {
       if(browsable == null)
@@ -51,10 +72,10 @@
       this.GetIdPathAndIndexInformation(browsable, ref idPath, ref indexInformation);
       Binary memberIdPath = LocationConverter.ToBinaryMemberIdPath(new ArrayOfUInt(idPath));
       Binary encodedIndexInformation = Binary.Empty;
-      // Index data is encoded only when there is at least one index or reference; otherwise
-      // Binary.Empty is stored. The null-conditional operators make a null array or list count as
-      // empty, because a lifted comparison with null yields false.
-      if(indexInformation != null && (indexInformation.GetIndices()?.Length > 0 || indexInformation.References?.Count > 0))
+      // Index data is encoded only when array indices are kept and there is at least one index or
+      // reference; otherwise Binary.Empty is stored. The null-conditional operators make a null
+      // array or list count as empty, because a lifted comparison with null yields false.
+      if(!this.m_IgnoreArrayIndices && indexInformation != null && (indexInformation.GetIndices()?.Length > 0 || indexInformation.References?.Count > 0))
         encodedIndexInformation = IndexReferenceConverter.ToBinary(indexInformation.GetIndices(), indexInformation.References);
       // The member id path goes in the fourth argument, the next two binary slots stay empty, and
       // the encoded index information goes last.
@@ -69,9 +90,10 @@
     public override object GetService(Type serviceType)
     {
       // A new matching object is created on each request, while filtering support is the single
-      // instance held by the base class.
+      // instance held by the base class. Without recorded indices there is nothing to match, so
+      // index matching is offered only when array indices are kept.
       if(serviceType == typeof (IXRefArrayIndexMatching))
-        return new XRefArrayIndexMatching();
+        return this.m_IgnoreArrayIndices ? null : new XRefArrayIndexMatching();
       if(serviceType == typeof (IXRefFilteringSupport))
         return this.m_FilteringSupport;
       return null;
@@ -104,10 +126,11 @@
         if(itemInStructure != null)
         {
           // The id path and indices come from the member id of the item found in the data type,
-          // not from the virtual member object itself.
+          // not from the virtual member object itself. Indices are skipped when they are ignored.
           UnifiedBrowsable unifiedBrowsable = itemInStructure.GetService(typeof (IBrowsable)) as UnifiedBrowsable;
           idPath = unifiedBrowsable.Member.MemberId.IdPath;
-          indexInformation = new XRefIndexInformation(unifiedBrowsable.Member.MemberId.Indices);
+          if(!this.m_IgnoreArrayIndices)
+            indexInformation = new XRefIndexInformation(unifiedBrowsable.Member.MemberId.Indices);
         }
         else
           return;
@@ -116,9 +139,11 @@
       {
         if(!browsable.GetType().FullName.Equals(typeof (VariableTagMemberAccessXRefBrowsable).FullName))
           return;
-        // For variable index access, the browsable carries its own id path and index information.
+        // For variable index access, the browsable carries its own id path and index information;
+        // the index information is left at the caller's default when indices are ignored.
         idPath = ((VariableTagMemberAccessXRefBrowsable) browsable).IdPath.ToArray<uint>();
-        indexInformation = new XRefIndexInformation(((VariableTagMemberAccessXRefBrowsable) browsable).GetIndexInformation());
+        if(!this.m_IgnoreArrayIndices)
+          indexInformation = new XRefIndexInformation(((VariableTagMemberAccessXRefBrowsable) browsable).GetIndexInformation());
       }
     }
 
